Loading the SDK test scene fills private fields of the ads row, the ads tester and the SDK tester by name. If one of those fields is renamed, loading dies with a bare null reference error that names neither the class nor the field, after some of the scene has already been built. A missing field should fail with a missing-field error naming its class and the field, before any scene object is created. If a field exists but has an incompatible type, the error should say which field it was. A scene whose fields all match must load as it does now.

The scene is wired by reflection because the labels, buttons and container it fills are private. Each wiring call hands a field name as a plain string to Set, which calls GetField on the target's type and immediately calls SetValue on the result. Nothing ties those strings to the classes they refer to, so the compiler stays silent when a field is renamed. The only signal is whatever happens at run time, and that makes the quality of the failure matter here.

Today that failure is poor. GetField returns null for an unknown name, and the chained SetValue call then throws a NullReferenceException. Suppose bannerBtn becomes bannerButton in NetworkAdsButtons. The networkName call succeeds, the bannerBtn call blows up, and the message mentions neither string. Four row fields go through the same helper one after another, so I would have to work back from line numbers, if the build has them, to learn which one is stale.

The timing is the second problem. All the wiring sits inside the callback given to Engine.LoadScene, and the first thing that callback does is create the DalmevanSauce object with its behaviour. By the time a bad name is found, that object exists and the row prefab is partly filled. The play program loads this scene when asked for sdk-test, and the tests load it directly, so a half-built scene could confuse whatever runs next in the same process.

Improving the message inside Set alone would fix the first problem and leave the second. The names are all known before anything is built, and looking up a field needs only the type, not an instance. So I resolve all eight fields at the top of Load, ahead of Engine.LoadScene, through a small generic helper, and pass the resulting FieldInfo values to Set. With the renamed banner field, Load now throws a MissingFieldException carrying the full name of NetworkAdsButtons and the string bannerBtn, and the callback is never handed over.

MissingFieldException fits because it already has a constructor taking a class name and a field name and composes its message from them. It lives in System, so that import is needed. Bringing System in beside UnityEngine can make a bare Object ambiguous, but the helpers here use the lowercase keyword, so nothing clashes in them. The lookup keeps the same binding flags, instance and non-public, so every name that resolves today should still resolve, provided AddComponent returns exactly the type it is asked for, which is how it normally behaves.

There is a neighbouring case: the name matches but the type has changed. If fsBtn were declared as an Image, SetValue would refuse the Button with an ArgumentException that describes the two types but not the field. Set now checks the value against the field type first and throws an ArgumentException that gives the declaring class, the field name, the field's type and the value's type. The exception class stays the same for that mistake; only the text becomes useful.

I considered moving the type check to the top of Load as well, by stating the expected value type with each lookup. That would compare against the static type, whereas SetValue cares about the actual object. The container, for instance, is held as whatever the transform property returns, and a field declared with a more specific transform type could legitimately accept it. Checking the real value in Set avoids rejecting a wiring that works now. The cost is that a type mismatch still surfaces while the scene is being built, which I accept, since it is rarer than a rename and the message now points straight at it.

A null value needs a little care, because IsInstanceOfType returns false for null. Set therefore only runs the check when the value is not null and otherwise goes on to SetValue as before. The empty string given to adNetworkDebugFilter is an ordinary string instance, so it passes the check when the field is a string. Loading with matching names and types assigns the same values in the same order.

The existing tests that call Load cover the matching case, and they should keep passing untouched. The failing paths are harder to pin down, because the helpers are private and the names are fixed in Load. A test could invoke the lookup helper by reflection with a name that does not exist and assert that the inner exception is a MissingFieldException whose message contains that name. Short of that, temporarily renaming one field by hand and checking that no DalmevanSauce object appears would confirm the ordering.

@@ -2,6 +2,7 @@
  * The SDK's test scene: the SDK object, the ads tester (one row per ad network, built from a row
  * prefab) and the SDK tester with its buttons, built the way the scene file would set them up.
  */
+using System;
 using System.Reflection;
 using Alrenix.StackJump.Ads;
 using Dalmevan.Sauce;
@@ -14,6 +15,17 @@
     {
         public static void Load()
         {
+            // The private fields are looked up before the scene is touched, so a renamed field stops
+            // the load here and does not leave a half-built scene behind.
+            var networkName = Field<NetworkAdsButtons>("networkName");
+            var bannerBtn = Field<NetworkAdsButtons>("bannerBtn");
+            var fsBtn = Field<NetworkAdsButtons>("fsBtn");
+            var rvBtn = Field<NetworkAdsButtons>("rvBtn");
+            var adsContainer = Field<DalmevanAdsTester>("_adsContainer");
+            var adsPrefab = Field<DalmevanAdsTester>("_adsPrefab");
+            var adNetworkDebugFilter = Field<DalmevanAdsTester>("adNetworkDebugFilter");
+            var cohortText = Field<DalmevanSauceTester>("_cohortText");
+
             // All objects are made inside the callback handed to Engine.LoadScene.
             Engine.LoadScene(() =>
             {
@@ -26,20 +38,20 @@
                 // The row is the prefab the ads tester clones for each network. Its private label
                 // and button fields are filled by reflection.
                 var row = Engine.CreatePrefab("NetworkAdsButtons").AddComponent<NetworkAdsButtons>();
-                Set(row, "networkName", Child<Text>(row.transform, "NetworkName"));
-                Set(row, "bannerBtn", MakeButton(row.transform, "BannerButton"));
-                Set(row, "fsBtn", MakeButton(row.transform, "FSButton"));
-                Set(row, "rvBtn", MakeButton(row.transform, "RVButton"));
+                Set(row, networkName, Child<Text>(row.transform, "NetworkName"));
+                Set(row, bannerBtn, MakeButton(row.transform, "BannerButton"));
+                Set(row, fsBtn, MakeButton(row.transform, "FSButton"));
+                Set(row, rvBtn, MakeButton(row.transform, "RVButton"));
 
                 var adsTester = new GameObject("AdsTester").AddComponent<DalmevanAdsTester>();
                 var container = new GameObject("AdsContainer").transform;
                 container.SetParent(adsTester.transform, false);
-                Set(adsTester, "_adsContainer", container);
-                Set(adsTester, "_adsPrefab", row);
-                Set(adsTester, "adNetworkDebugFilter", string.Empty);
+                Set(adsTester, adsContainer, container);
+                Set(adsTester, adsPrefab, row);
+                Set(adsTester, adNetworkDebugFilter, string.Empty);
 
                 var sauceTester = new GameObject("SauceTester").AddComponent<DalmevanSauceTester>();
-                Set(sauceTester, "_cohortText", Child<Text>(sauceTester.transform, "CohortText"));
+                Set(sauceTester, cohortText, Child<Text>(sauceTester.transform, "CohortText"));
                 // These buttons call the tester's public methods directly. Only its cohort text is
                 // private, so only that field is set by reflection.
                 MakeButton(sauceTester.transform, "StartGame").onClick.AddListener(sauceTester.StartGame);
@@ -67,12 +79,24 @@
             return image.gameObject.AddComponent<Button>();
         }
 
-        static void Set(object target, string field, object value)
+        static FieldInfo Field<T>(string name)
         {
-            // GetField looks only at private and other non-public instance fields declared on the
-            // runtime type. If the name does not match, it returns null, and the SetValue call
-            // throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // GetField looks only at private and other non-public instance fields here. If the name
+            // does not match, it returns null, so the error has to name the class and the field.
+            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(typeof(T).FullName, name);
+            return field;
+        }
+
+        static void Set(object target, FieldInfo field, object value)
+        {
+            // SetValue also rejects a value of the wrong type, but its message leaves out the field.
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"Field {field.DeclaringType}.{field.Name} of type {field.FieldType} cannot hold a {value.GetType()}.");
+            }
+            field.SetValue(target, value);
         }
     }
 }
